When the agreement popup opens, both boxes are already checked, yet the OK button appears disabled and only becomes active on a later update. The OK button should match the checkboxes from the moment the panel opens, so players never see a contradictory state.

OnIn sets checkBoxAgree1 and checkBoxAgree2 to checked, then ends with UpdateOkButton(false) and m_isCheckAll = false. The button state is hard-coded there and contradicts the boxes set a few lines earlier. The panel relies on OnUpdate to notice that the combined state differs from the stored one and swap the buttons. Until that pass runs, the popup shows two ticked boxes above a disabled OK button. At best that is a brief flicker; if the base panel holds back OnUpdate during an opening transition, which still has to be checked, it lasts longer.

I want OnIn to take the state from the boxes themselves, store it in m_isCheckAll and pass that same value to UpdateOkButton. Passing true instead of false would also work today, but it would be a second hard-coded copy of the defaults and would go wrong as soon as either box started cleared. Since OnIn and OnUpdate then need the same condition, I put it in one small private method, so the two cannot drift apart. The comments that describe opening with the disabled button have to change as well.

On opening, both boxes are true. At present m_isCheckAll is false and the disabled button shows; the next OnUpdate computes true, sees false != true and swaps. With the new lines m_isCheckAll is true and the active button shows at once; the next OnUpdate computes true, finds no difference and leaves the buttons alone. If the player clears the second box, OnUpdate computes false against a stored true, so the change is still detected. Reopening after a box was cleared behaves like a first opening, because OnIn checks both boxes before reading them.

One visible consequence is that OK can be pressed slightly earlier, so closing the panel during any opening transition deserves a manual try. A test should pin down that the active button shows straight after OnIn, before any OnUpdate, and that clearing either box brings back the disabled one on the next update.

@@ -1,7 +1,7 @@
 /*
  * An agreement popup with two checkboxes. Each time it opens, it fills in the localized texts,
- * checks both boxes and shows the disabled OK button. OnUpdate then shows the active OK button
- * whenever both boxes are checked and switches back when either is cleared. Both detail buttons
+ * checks both boxes and shows the OK button that matches them. OnUpdate then shows the active OK
+ * button whenever both boxes are checked and switches back when either is cleared. Both detail buttons
  * open the same web-view popup, and the active OK button closes this panel.
  */
 using UnityEngine;
@@ -44,8 +44,7 @@
     }
     protected override void OnIn(bool isFirstCall)
     {
-        // Both boxes start checked, so the first OnUpdate after opening finds them all checked and
-        // shows the active OK button.
+        // Both boxes start checked, so the panel opens with the active OK button.
         checkBoxAgree1.isChecked = true;
         checkBoxAgree2.isChecked = true;
         labelMini1.text = Localization.GetString("Original", "EULA_1");
@@ -61,15 +60,19 @@
         button_Confirm_Label.text = Localization.GetString("Agreement", "confirm");
         button_ConfirmDisabled_Label.text = Localization.GetString("Agreement", "confirm");
 
-        // Shows the disabled OK button and resets m_isCheckAll to match, so OnUpdate swaps the
-        // buttons on its next pass only if the combined state differs from the stored one.
-        UpdateOkButton(false);
-        m_isCheckAll = false;
+        // Stores the combined state of the boxes and shows the matching OK button right away, so
+        // OnUpdate swaps the buttons only when that state changes afterwards.
+        m_isCheckAll = IsCheckAll();
+        UpdateOkButton(m_isCheckAll);
 
+    }
+    private bool IsCheckAll()
+    {
+        return checkBoxAgree1.isChecked && checkBoxAgree2.isChecked;
     }
     protected override void OnUpdate()
     {
-        bool isCheckAll = checkBoxAgree1.isChecked && checkBoxAgree2.isChecked;
+        bool isCheckAll = IsCheckAll();
 
         // Buttons are toggled only when the combined state changes, not on every frame.
         if (m_isCheckAll != isCheckAll)
